On a small label object the selection frame crowds its resize handles together. The handles in the middle of an edge sit on top of the corner ones, so it is hard to see which handle is which and easy to grab the wrong one. When an edge is too short to hold its middle handle with a little clear space beside the corners, that handle should not be shown or be grabbable, and it should return once the edge is long enough. Corner handles always stay. On continuous labels, where the middle handles are the only ones offered, nothing should change.

UpdateHandleLocations places each center handle halfway along its edge, using boundsMidX and boundsMidY, and never asks whether there is room. The handles have a fixed size, HANDLE_SIZE, which is 9 points, while the edge can be any length. The distance from a corner handle to the center one is half the edge, so once the edge drops below 18 points the two squares overlap. HandleTC and HandleBC are also the last to go into Handles, so they probably end up above the corners and take the click in the shared area.

Take a resizable object 10 points wide. The border adds 9 points on each side, so the adorner is 28 wide, with the left handles starting at 4.5 and the right ones at 14.5. boundsMidX is 9.5, so HandleTC covers 9.5 to 18.5 while HandleTL covers 4.5 to 13.5. Four points of the corner lie under the center handle, and the same happens on the right. Today all three are placed that way regardless. With the new check the spacing is 5, which is under the required 12, so HandleTC and HandleBC are hidden and the corners are clear of them.

I want a little air between handles as well, because squares that merely touch look like one bar. A gap of 3 points on top of the 9-point handle gives the limit of 12 between handle origins, which means an edge of 24 points. An object 20 wide has a spacing of 10 and loses its top and bottom center handles. At 24 wide the spacing is exactly 12, the comparison is a strict less-than, and they remain. Height works the same way for HandleLC and HandleRC, measured from boundsMidY to boundsBottom, so a wide but flat object loses only its side handles.

Shrinking the handles to fit would be the other obvious answer, but it makes small targets even smaller just where grabbing is already difficult. Hiding a corner instead would take away the handle that can change both dimensions. The cost of my choice is that a very thin object can no longer be stretched along its length alone with the mouse, since the center handles on its short edges are gone. I accept that, because on such an edge the center handle overlaps or crowds both corners anyway.

I use the Hidden property and do not remove the handles from Handles or from the view. The existing code still assigns every handle its frame after the check, so a hidden one keeps a correct position. That matters because the frame's lines end at these handles. The lines probably follow the handle frames only, and it is worth checking that ResizeLine does not look at visibility. A hidden AppKit view also takes no new clicks, which is what lets the corner be grabbed.

The continuous layout needs care. There the center handles on the resizable axis are the only ones the user gets, so hiding them on a small object would leave no way to resize it. I therefore record during handle setup whether the corners are offered, from SupportsResize and _supportOnlyReSizeWidth, and skip the check otherwise. Storing the answer also avoids asking for the current label on every frame change, when the label may already be a different one from the one the handles were built for.

Hiding a handle in the middle of a drag would be unpleasant, but the axes help here. Dragging a side handle changes the width, and a narrow width hides only HandleTC and HandleBC, never the handle in use. An object that keeps its proportions could shrink on the other axis too, so that case still has to be tried by hand. Both outcomes are assigned each time, so a handle comes back as soon as the edge reaches the limit.

A test should pin the limit from both sides: at width 23 the spacing is 11.5 and the top and bottom center handles are hidden, at 24 they are visible. It should also resize one object down and up again, vary width and height independently, and confirm that a 10-point object on a continuous label keeps its center handles. LabelEditControl creates the adorner with new ResizeAdorner(e.LOF), and that constructor call needs no change.

@@ -48,10 +48,21 @@
 		/// </summary>
 		private const float HANDLE_SIZE = 9f;
 		/// <summary>
+		/// Smallest clear space between a corner handle and the center handle on the same edge. On
+		/// an edge too short to leave this gap, the center handle is hidden.
+		/// </summary>
+		private const float MIN_HANDLE_GAP = 3f;
+		/// <summary>
 		/// Inset of the frame's corners from the adorner's edges when the object cannot be resized;
 		/// the handles are then zero-sized.
 		/// </summary>
 		private const float HANDLE_SIZE_NORESIZE = 6f;
+		/// <summary>
+		/// True when the user is offered the corner handles as well as the center ones. Set once in
+		/// InitializeHandles. Only then may center handles be hidden, because otherwise they are
+		/// the only way to resize the object.
+		/// </summary>
+		private bool _hasCornerHandles;
 		private IDataService _dataService;
 		private IDYMOEventService _eventService;
 
@@ -196,6 +207,10 @@
 			Handles.Add (HandleTC);
 			Handles.Add (HandleBC);
 
+			// A continuous layout offers center handles only. UpdateHandleLocations reads this flag,
+			// so it must be set first.
+			_hasCornerHandles = LabelObjectFrame.SupportsResize && !_supportOnlyReSizeWidth;
+
 			// Runs before the handles become subviews. It reads them back through the Handle
 			// properties, so all eight must already be in the list.
 			UpdateHandleLocations ();
@@ -374,6 +389,22 @@
 
 			boundsMidY = (boundsBottom + boundsTop) / 2;
 			boundsMidX = (boundsLeft + boundsRight) / 2;
+
+			// Hide the center handles on edges that are too short for them, so that they do not
+			// cover the corners. For an object 20 points wide the left handles start at 4.5 and the
+			// center ones at 14.5. That is 10 points apart, less than the 12 needed, so TC and BC
+			// are hidden. This method runs again after every frame change, so they return when the
+			// edge grows. Hidden handles still get their frame below, because the lines end at them.
+			if (_hasCornerHandles) {
+				float minSpacing = HANDLE_SIZE + MIN_HANDLE_GAP;
+				bool hideTopAndBottom = boundsMidX - boundsLeft < minSpacing;
+				bool hideLeftAndRight = boundsBottom - boundsMidY < minSpacing;
+
+				HandleTC.Hidden = hideTopAndBottom;
+				HandleBC.Hidden = hideTopAndBottom;
+				HandleLC.Hidden = hideLeftAndRight;
+				HandleRC.Hidden = hideLeftAndRight;
+			}
 
 			// set the frame of each handle
 			HandleTL.Frame = new CGRect (new CGPoint (boundsLeft, boundsBottom), handleSize);
